The password-recovery page leaves no diagnostic trail. Every failure, whether a missing field, a rejected token request, a password change the service refuses, or an error opening the support email, ends in the same alert and nothing else is recorded. From the debug output it is impossible to tell which option was active, which step failed, what kind of exception it was, or why the page shows no input group. The page should write debug diagnostics for these moments without ever writing the email, answer, code or passwords. What the user sees must not change.

Today the page reacts to the send button by building a `Users` object, validating the form for the current picker index and then taking one of three branches: request a token, submit the new password, or open a mailto link. All of this sits inside one try block. The catch block does only one thing: it shows `ex.Message` in a "Mensaje de ayuda" alert. The exception type, its stack trace and the step that was running are thrown away. That is the gap. A validation message the user caused, a network exception from `requestTokenFromChangePassword`, a false result from `requestNewPasswordAsync` that is turned into an exception, and a `UriFormatException` from building the mailto link all look the same once they reach that alert.

The visibility logic has the same blind spot. `setMode` hides both groups in its default case, so any picker index other than 0 or 1 leaves the page with neither `slNo` nor `slYes` showing. Nothing records that this happened or which index caused it.

I want the output to go somewhere that costs nothing in release and needs no new dependency. `System.Diagnostics.Debug.WriteLine` is part of the standard library and fits. I route it through a small private static `log` helper that puts a fixed page tag in front of each line, so the output can be filtered. I write the call fully qualified instead of adding a using, because the file already writes `Xamarin.Forms` types fully qualified and nothing else in it needs that namespace.

The most important rule is what must never be logged. This page handles an email address, a security answer, a reset code and two passwords. None of them should reach a log. For the form state I add a second helper, `describeField`, which reduces a text to "vacío" or "relleno" using the same `String.IsNullOrWhiteSpace` test the validation uses. I log only that word, never the content or its length. The question picker is logged as its index, which says nothing secret. The support-email branch logs only that the mail client is being opened. It does not log the URI, because the URI contains the email address.

To tell where a failure came from, `BtSend_Clicked` gets a `stage` string declared before the try, so the catch block can read it. It starts as "preparación", which covers the `Users` constructor. It becomes "validación" just before `validateForm`, then "solicitud de código", "cambio de contraseña" or "email de soporte" as each branch begins. The picker index is also saved in a local `option` at the start, only for logging. The branches keep reading `pSelectOption.SelectedIndex` exactly as before. That matters because the index-0 branch changes the index to 1 afterwards, and I do not want any of the existing logic to depend on the new local.

I considered a dedicated exception type for validation failures, so the catch block could tell them apart by type. That would change what `validateForm` throws. The stage variable gives the same distinction with no change to the exceptions. In the "validación" stage only `validateForm` can throw, and its exceptions are plain `Exception`s carrying the user-facing text. For those I log just the message, since a stack trace would be noise for an expected outcome. In every other stage the exception is unexpected, so I log it in full through its `ToString`, which includes the type and stack trace.

`validateForm` also gets one summary line when it starts. It records the mode and the state of every field it might check. That tells me more than a log call next to each throw. The summary shows the whole form at the moment of validation, and the catch log already has the specific message. The doc comment changes from "shows its message" to "shows and logs its message" so it stays accurate.

A false result from `requestNewPasswordAsync` gets its own line before the throw: the service refused without raising anything. That way the log separates "the service said no" from "the service call failed", even though both reach the user as the same alert. I update the comment on that branch to say the exception now reaches the failure log as well as the alert. The success path logs that the root page is being replaced, and the token path logs the one-based question number it sends and that it moves on to option 1.

`setMode` logs once after its switch. The line gives the picker index that led to the call, the mode it chose and the visibility of both groups after the change. `setMode` is only called from the selection handler, so reading `pSelectOption.SelectedIndex` there is consistent. A default-case call shows up as both flags being false. The constructor adds one line after it sets the index to 0, and the change handler logs just before it, so the initial mode is recorded too.

Take the first example: option 0 is selected, the email is valid, the second question is chosen and the answer is empty. Today the user sees "Debe escribir su respuesta a la pregunta de seguridad que ha escogido." and nothing else is recorded. After the change the debug output reads "Envío pulsado con la opción 0". Then comes "Validando opción 0: email relleno, pregunta 1, respuesta vacío, código …, contraseña …, confirmación …", where the last three read "vacío" or "relleno" depending on what the hidden option-1 fields hold. Last comes "Validación rechazada (opción 0): " followed by the same message. The alert is unchanged.

The second example is option 1 with a complete form, where the service returns false. Today the alert "No ha sido posible crear un nuevo password para su cuenta" appears and nothing is recorded. Afterwards the output shows "El servicio rechazó el cambio de contraseña sin lanzar excepción". It then shows "Fallo en la etapa 'cambio de contraseña' (opción 1): System.Exception: No ha sido posible…" with the stack trace, and the same alert follows.

The user-visible behaviour does not change. Alert titles, messages and buttons, the validation order, the thrown texts, the one-based question number sent to the service, the navigation to `PageLogin` with the email and new password, and the mailto contents all stay as they are. `PageLogin` still creates the page with its parameterless constructor, and that constructor keeps its signature. The helpers are private, so nothing outside the page can see them.

A test should capture the debug output (a trace listener works) and check the things that matter. No line may contain the entered email, answer, code or either password. A failed validation must log the "Validación rechazada" line and not a stack trace. A service exception must log under the stage of its branch. Selecting an index outside 0 and 1 must log both groups as hidden.

@@ -22,6 +22,24 @@
             eToken.Unfocused += EToken_Unfocused;
             pSelectOption.SelectedIndexChanged += pSelectOption_SelectedIndexChanged;
             pSelectOption.SelectedIndex = 0;
+            log("Página creada; opción inicial " + pSelectOption.SelectedIndex);
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line, tagged with the page name, to the debug output. Callers
+        /// pass only field states, indexes, stages and outcomes; the email, answer, token and
+        /// passwords are never written.
+        /// </summary>
+        private static void log(String message) {
+            System.Diagnostics.Debug.WriteLine("[PageRequestNewPassword] " + message);
+        }
+
+        /// <summary>
+        /// Describes an entry's content for the log without revealing it: "vacío" for null or
+        /// whitespace-only text, "relleno" otherwise.
+        /// </summary>
+        private static String describeField(String text) {
+            return String.IsNullOrWhiteSpace(text) ? "vacío" : "relleno";
         }
 
         /// <summary>
@@ -37,9 +55,16 @@
         /// <summary>
         /// m is the picker index. The email checks run for every index. Index 0 adds the question
         /// and answer checks, index 1 adds the token and password checks, and any other index
-        /// checks only the email. The first failure throws, and BtSend_Clicked shows its message.
+        /// checks only the email. The first failure throws, and BtSend_Clicked shows and logs its
+        /// message. The state of every field is logged first, without any of its content.
         /// </summary>
         private void validateForm(int m) {
+            log("Validando opción " + m + ": email " + describeField(eEMail.Text)
+                + ", pregunta " + pkQuestion.SelectedIndex
+                + ", respuesta " + describeField(eAnswer.Text)
+                + ", código " + describeField(eToken.Text)
+                + ", contraseña " + describeField(eNewPassword.Text)
+                + ", confirmación " + describeField(eNewPassword2.Text));
             if (String.IsNullOrWhiteSpace(eEMail.Text))
                 throw new Exception("Debe escribir una dirección de email válida");
 
@@ -68,32 +93,44 @@
         }
 
         private async void BtSend_Clicked(object sender, EventArgs e) {
+            // Names the step in progress so the catch block can log where a failure came from.
+            String stage = "preparación";
+            int option = pSelectOption.SelectedIndex;
+            log("Envío pulsado con la opción " + option);
             try {
                 // Hacemos una petición de solicitud de cambio de password
                 Users user = new Users(null);
                 // Validation runs before any branch, so even the support-email option needs a
                 // valid address.
+                stage = "validación";
                 validateForm(pSelectOption.SelectedIndex);
+                log("Formulario válido para la opción " + option);
 
                 // The picker index is zero-based but is sent one-based, so the first question
                 // (index 0) goes to the service as 1.
                 if (pSelectOption.SelectedIndex == 0) {
                     // Se solicita el token para poder cambiar el password
+                    stage = "solicitud de código";
+                    log("Solicitando código con la pregunta " + (pkQuestion.SelectedIndex + 1));
                     await user.requestTokenFromChangePassword(eEMail.Text, pkQuestion.SelectedIndex + 1, eAnswer.Text);
+                    log("Código solicitado; se pasa a la opción 1");
                     // This is reached only if the token request did not throw. Moving to index 1
                     // fires the change handler, which swaps in the slYes group for entering the
                     // token.
                     pSelectOption.SelectedIndex = 1;
                 } else if (pSelectOption.SelectedIndex == 1) {
                     // Realizamos el cambio de password
+                    stage = "cambio de contraseña";
                     if (await user.requestNewPasswordAsync(eEMail.Text, eToken.Text, eNewPassword.Text)) {
+                        log("Contraseña cambiada; se sustituye la página raíz por el inicio de sesión");
                         // Replaces the application's root page rather than pushing, so the new
                         // navigation stack starts at the login page. That page receives the email
                         // and the new password.
                         Xamarin.Forms.Application.Current.MainPage = new Xamarin.Forms.NavigationPage(new PageLogin(eEMail.Text, eNewPassword.Text));
                     } else {
-                        // A false result becomes an exception so it reaches the same alert as
-                        // validation errors.
+                        log("El servicio rechazó el cambio de contraseña sin lanzar excepción");
+                        // A false result becomes an exception so it reaches the same alert (and the
+                        // same failure log) as validation errors.
                         throw new Exception("No ha sido posible crear un nuevo password para su cuenta");
                     }
                 } else {
@@ -101,12 +138,21 @@
                     String body = "Solicitud de asistencia para recuperar la contraseña de la cuenta: " + eEMail.Text;
                     String emailReciver = "soporte@helpdesk.example";
 
+                    stage = "email de soporte";
+                    log("Abriendo el cliente de correo de soporte");
                     Uri uri = new Uri("mailto:" + emailReciver + "?subject=" + subject + "&body=" + body);
                     Xamarin.Forms.Device.OpenUri(uri);
                 }
             } catch (Exception ex) {
-                // Shows the message of any exception raised above, including validation and
-                // service failures.
+                // Logs where the failure happened, then shows the message of any exception raised
+                // above, including validation and service failures. Validation messages are
+                // expected, so only their text is logged; anything else is logged in full with its
+                // type and stack trace.
+                if (stage == "validación") {
+                    log("Validación rechazada (opción " + option + "): " + ex.Message);
+                } else {
+                    log("Fallo en la etapa '" + stage + "' (opción " + option + "): " + ex);
+                }
                 await DisplayAlert("Mensaje de ayuda", ex.Message, "Cerrar");
             }
         }
@@ -145,6 +191,10 @@
                     slYes.IsVisible = false;
                     break;
             }
+            // The default case leaves the page with no input group; logging both flags makes that
+            // state and the picker index behind it visible in the debug output.
+            log("Opción " + pSelectOption.SelectedIndex + " -> modo " + m
+                + " (slNo " + slNo.IsVisible + ", slYes " + slYes.IsVisible + ")");
         }
     }
 }
